An entry can be switched into edit mode and given a rename text, but nothing connects the two. Edit mode opens on whatever text was there last, a name SharePoint Online will refuse is not caught before the server sees it, and once a rename succeeds the new title does not reach bound views and the entry's path still ends in the old name.

Please let an entry carry an in-place rename from start to finish: start from the current name, explain unusable names, and take over or abandon the result. Title changes must always be announced. Existing assignments keep working.

The model already has the raw material for renaming in place: IsEditable says whether the row shows an edit box, and RenameValue holds the text in it. Each setter stores its field and announces itself, and the comment above them says that neither touches the other. Any code that wants a rename therefore has to fill the text, flip the flag, judge the text, work out the new path and clean up by itself.

The second half of the problem sits in SPOListFullName. Its setter is a bare assignment with no OnPropertyChanged call, while the SPOListFullPath setter right below it does announce. After a successful rename a view bound to the title keeps showing the old one until something else forces a refresh. DMSHub.cs assigns SPOListFullName on a running item together with its source, target and upload state. If that item is this class, as is probably the case, the title is the one value of that group that changes silently.

Take an entry with the title report.docx and the path /sites/team/Shared Documents/report.docx. Today, setting IsEditable to true on a fresh instance shows an edit box bound to a null RenameValue. If the user types summary.docx with a space on each side, the model holds exactly that text, spaces included. Assigning the new title raises nothing, and SPOListFullPath still ends in report.docx unless the caller rebuilds it too.

With the rename carried by the model, BeginRename puts report.docx into RenameValue and then sets IsEditable. The padded text gives a ProposedName of summary.docx, an empty RenameError and a CanAcceptRename of true, and RenamedFullPath reads /sites/team/Shared Documents/summary.docx. Once the server has done its part, AcceptRename with summary.docx closes the edit box, stores both values through their setters and puts RenameValue back to null.

I keep the existing setters as plain as they are. It would be tempting to let IsEditable fill RenameValue whenever it turns true, but a caller that sets the text first and the flag second would then lose its text. So the flag and the text still do not influence each other, and the sequence lives in separate methods that callers opt into. The setters only gain extra announcements for the values computed from them.

Those values are computed on demand instead of being stored. RenameError depends on the flag, the text, the current title and the current path, and a stored copy would have to be refreshed from four places. Computing it leaves only the announcements to get right, and a single helper, OnRenameStateChanged, raises all four names. It is called from the setters of the title, the path, the flag and the text, which are exactly the inputs.

The announced names need a home. The other setters pass a DockitMessages constant, but I have no constant there that I know covers the title or the new members, and assuming one exists would be a guess. Private constants in this class, each spelled like the property it stands for, keep the change self-contained. The error texts sit next to them for the same reason.

The rules come from what SharePoint Online documents for files and folders. It refuses the characters " * : < > ? / \ |, names that begin with ~$ or contain _vti_, and a short set of reserved names including CON, desktop.ini and COM0 to COM9. It limits a single name to 255 characters and a decoded path to 400. I also refuse a name made only of periods, because it would act as a path step. Typing Q1/Q2.docx today just sits in RenameValue; with the check, RenameError explains the forbidden characters and CanAcceptRename is false. CON is refused, while CONTRACT is fine, because reserved names are compared as a whole.

An unchanged name must not produce an error, even if it would fail the rules, because the user has done nothing wrong by opening the edit box. The equality test therefore comes before the character test. CanAcceptRename is still false in that case, since there is nothing to send. The comparison is ordinal, so changing Report.docx to report.docx counts as a real rename.

The path needs care because a title is not always the last part of the address. A library titled Documents may live at /sites/team/Shared Documents, and giving it a new title should not rewrite that address. BuildRenamedPath therefore replaces the last segment only when it equals the current title, ignoring case, and otherwise returns the path as it stands. A trailing slash is kept, and a null or empty path passes straight through. The weak spot is a library whose title does match its address: there the caller should check what the server did and assign SPOListFullPath afterwards.

SPOTargetAbsoultePath and AddedItemsTargetPathValue stay untouched. Their names do not settle whether they point at the item or at the folder that receives it. An item called Reports inside a folder called Reports would match the same last-segment rule, and the folder's address would be corrupted. I would rather say in the comment that a rename leaves them alone than alter them on a guess.

AcceptRename takes the accepted name as an argument instead of reading the edit box. The server call in between is probably asynchronous, and the user could keep typing or cancel while it runs. The name the server took is the one that must be stored, so the caller reads ProposedName before the call and hands the same value back. For that reason the method neither repeats the rules nor insists on IsEditable being true. An empty name is a programming mistake and raises an ArgumentException.

The order inside AcceptRename matters as well. The new path is built first, while SPOListFullName still holds the old title; after the title changes, the last segment would no longer match. BeginRename returns at once when the row is already being edited, so a second click does not wipe half-typed text. The length check on the path applies only when the rename makes the path longer, which lets someone shorten an entry that is already over the limit.

Tests should pin the summary.docx walk-through from start to finish, including RenameValue being null at the end, and that assigning SPOListFullName raises a change under that name. They should cover one refused name per rule, the unchanged name with no error but nothing to accept, the Documents title whose path stays put, and a path with a trailing slash. One more should accept a name after CancelRename and see the title change, and another should set IsEditable directly and confirm RenameValue is left alone.

@@ -1,8 +1,10 @@
 /*
  * Represents one SharePoint Online entry or added item for binding, with naming, paths, type
  * labels, icon, status, upload progress, rename text and a date. As in SPListModel, most setters
- * store the field and then call OnPropertyChanged with a DockitMessages name, while
- * SPOListFullName, the SourceIndex auto-property and the public EntityState field make no call.
+ * store the field and then call OnPropertyChanged with a DockitMessages name, while the
+ * SourceIndex auto-property and the public EntityState field make no call. SPOListFullName and
+ * the values computed for a rename are announced under names declared in this class.
+ * BeginRename, AcceptRename and CancelRename carry an in-place rename of the entry.
  * The class declares only one constructor, which takes sixteen values, so no parameterless
  * instance can be created and every instance starts with UploadState set to
  * DockitMessages.Click_HereToPause.
@@ -16,6 +18,30 @@
 {
     public class SPOListModel : ViewModelBase
     {
+        /// <summary>
+        /// Property names announced by this class that are spelled here and not in DockitMessages.
+        /// </summary>
+        private const string FullNameProperty = "SPOListFullName";
+        private const string ProposedNameProperty = "ProposedName";
+        private const string RenameErrorProperty = "RenameError";
+        private const string CanAcceptRenameProperty = "CanAcceptRename";
+        private const string RenamedFullPathProperty = "RenamedFullPath";
+
+        /// <summary>
+        /// SharePoint Online limits for one file or folder name and for its whole decoded path.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        private const int MaxPathLength = 400;
+
+        private const string NameMissingText = "Enter a name.";
+        private const string NameCharactersText = "A name cannot contain any of these characters: \" * : < > ? / \\ |";
+        private const string NameReservedText = "This name is reserved by SharePoint. Choose another one.";
+        private const string NameTooLongText = "The name is too long.";
+        private const string PathTooLongText = "The name makes the path of this item too long.";
+
+        private static readonly char[] InvalidNameCharacters = { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
+        private static readonly string[] ReservedNames = { ".lock", "CON", "PRN", "AUX", "NUL", "desktop.ini" };
+
         /// <summary>
         /// _date is text, not a DateTime, and is set from the constructor's last argument.
         /// </summary>
@@ -161,13 +187,18 @@
         }
 
         /// <summary>
-        /// This setter makes no OnPropertyChanged call, so the title stored by the constructor is
-        /// not announced when it is replaced later.
+        /// The title of the entry. A rename is judged against it, so replacing it also announces
+        /// the values computed for a rename.
         /// </summary>
         public string SPOListFullName
         {
             get { return _SPOListFullName; }
-            set { _SPOListFullName = value; }
+            set
+            {
+                _SPOListFullName = value;
+                OnPropertyChanged(FullNameProperty);
+                OnRenameStateChanged();
+            }
         }
 
         public string SPOListFullPath
@@ -177,6 +208,7 @@
             {
                 _SPOListFullPath = value;
                 OnPropertyChanged(DockitMessages.SpoListFullPath);
+                OnRenameStateChanged();
             }
         }
 
@@ -287,7 +319,8 @@
 
         /// <summary>
         /// SPOTargetAbsoultePath comes from targetAbsoultePath in the constructor and is kept apart
-        /// from AddedItemsTargetPathValue; setting one does not change the other.
+        /// from AddedItemsTargetPathValue; setting one does not change the other. A rename leaves
+        /// both alone, because they may point at the receiving folder and not at the item.
         /// </summary>
         public string SPOTargetAbsoultePath
         {
@@ -331,6 +364,7 @@
         }
         /// <summary>
         /// IsEditable defaults to false and RenameValue to null; neither setter touches the other.
+        /// BeginRename sets both, AcceptRename and CancelRename put both back to their defaults.
         /// </summary>
         public bool IsEditable
         {
@@ -339,6 +373,7 @@
             {
                 _IsEditable = value;
                 OnPropertyChanged(DockitMessages.IsEditable);
+                OnRenameStateChanged();
             }
         }
         public string RenameValue
@@ -348,11 +383,54 @@
             {
                 _rename = value;
                 OnPropertyChanged(DockitMessages.RenameValue);
-            }
-        }
-        /// <summary>
-        /// Copies sixteen values into the properties through their setters, so all but
-        /// SPOListFullName call OnPropertyChanged: uniqueId goes to SPOUniqueValue, title to
+                OnRenameStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name to send to the server: RenameValue without surrounding white space, or an empty
+        /// string while the entry is not being edited.
+        /// </summary>
+        public string ProposedName
+        {
+            get { return _IsEditable && _rename != null ? _rename.Trim() : ""; }
+        }
+
+        /// <summary>
+        /// Tells the user why ProposedName cannot be used. It is empty when the name is usable,
+        /// when it is still the current one and while the entry is not being edited.
+        /// </summary>
+        public string RenameError
+        {
+            get { return _IsEditable ? FindRenameProblem(ProposedName) : ""; }
+        }
+
+        /// <summary>
+        /// True while the entry is being edited and ProposedName is usable and differs from the
+        /// current name. A change of case alone counts as a difference.
+        /// </summary>
+        public bool CanAcceptRename
+        {
+            get
+            {
+                return _IsEditable
+                    && RenameError.Length == 0
+                    && !string.Equals(ProposedName, _SPOListFullName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The path the entry would have under ProposedName, or its present path while there is no
+        /// rename that can be accepted.
+        /// </summary>
+        public string RenamedFullPath
+        {
+            get { return CanAcceptRename ? BuildRenamedPath(ProposedName) : _SPOListFullPath; }
+        }
+
+        /// <summary>
+        /// Copies sixteen values into the properties through their setters, so each of them
+        /// calls OnPropertyChanged: uniqueId goes to SPOUniqueValue, title to
         /// SPOListFullName, serverRelativeUrl to SPOListFullPath, addedItemStatus to SPOListStatus
         /// and spBreadCrumbPath to SPOBreadCrumbPath. UniqueID, SourceIndex, ParentSource,
         /// SPOListGuid, SPOListParentUrl, SPOListFileType, SPListType, Size, IsEditable and
@@ -380,5 +458,133 @@
             this.UploadState = DockitMessages.Click_HereToPause;
             this.Date = date;
         }
+
+        /// <summary>
+        /// Opens the entry for editing with its current name as the text. An entry that is already
+        /// being edited keeps the text typed so far.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (_IsEditable)
+            {
+                return;
+            }
+            this.RenameValue = _SPOListFullName;
+            this.IsEditable = true;
+        }
+
+        /// <summary>
+        /// Takes over a name the server has accepted and ends editing. The name is passed in and
+        /// not read from RenameValue, since the user may have typed on or cancelled in the meantime.
+        /// </summary>
+        public void AcceptRename(string acceptedName)
+        {
+            if (string.IsNullOrEmpty(acceptedName))
+            {
+                throw new ArgumentException("The accepted name must not be empty.", "acceptedName");
+            }
+            // The path is matched against the old title, so it has to be built before the title changes.
+            string renamedPath = BuildRenamedPath(acceptedName);
+            CancelRename();
+            this.SPOListFullPath = renamedPath;
+            this.SPOListFullName = acceptedName;
+        }
+
+        /// <summary>
+        /// Ends editing and drops the typed text; name and path stay as they are.
+        /// </summary>
+        public void CancelRename()
+        {
+            this.IsEditable = false;
+            this.RenameValue = null;
+        }
+
+        /// <summary>
+        /// Announces every value that is computed from the title, the path, IsEditable and
+        /// RenameValue.
+        /// </summary>
+        private void OnRenameStateChanged()
+        {
+            OnPropertyChanged(ProposedNameProperty);
+            OnPropertyChanged(RenameErrorProperty);
+            OnPropertyChanged(CanAcceptRenameProperty);
+            OnPropertyChanged(RenamedFullPathProperty);
+        }
+
+        private string FindRenameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return NameMissingText;
+            }
+            // The current name is never reported, even if it would not pass the rules below.
+            if (string.Equals(name, _SPOListFullName, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            if (name.IndexOfAny(InvalidNameCharacters) >= 0)
+            {
+                return NameCharactersText;
+            }
+            if (IsReservedName(name))
+            {
+                return NameReservedText;
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return NameTooLongText;
+            }
+            // A path that is already too long may still be shortened.
+            string path = BuildRenamedPath(name);
+            if (path != null && path.Length > MaxPathLength && path.Length > _SPOListFullPath.Length)
+            {
+                return PathTooLongText;
+            }
+            return "";
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            if (name.Trim('.').Length == 0
+                || name.StartsWith("~$", StringComparison.Ordinal)
+                || name.IndexOf("_vti_", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // COM0 to COM9 and LPT0 to LPT9
+            if (name.Length == 4 && name[3] >= '0' && name[3] <= '9'
+                && (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            foreach (string reserved in ReservedNames)
+            {
+                if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the last segment of SPOListFullPath when it is the current title. A title that
+        /// differs from its address, as a library title can, leaves the path unchanged.
+        /// </summary>
+        private string BuildRenamedPath(string name)
+        {
+            if (string.IsNullOrEmpty(_SPOListFullPath) || string.IsNullOrEmpty(_SPOListFullName))
+            {
+                return _SPOListFullPath;
+            }
+            string path = _SPOListFullPath.TrimEnd('/');
+            int nameStart = path.LastIndexOf('/') + 1;
+            if (!string.Equals(path.Substring(nameStart), _SPOListFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _SPOListFullPath;
+            }
+            return path.Substring(0, nameStart) + name + _SPOListFullPath.Substring(path.Length);
+        }
     }
 }
